The template scan marks some item anchors as writable input when nothing may safely be typed there. A cell inside the result block of an array formula or data table carries no formula of its own, so it passes for a free input cell. So does a cell hidden under a merge, where a written value never shows. Writable zones should leave such anchors out, while anchors on ordinary cells and on the first cell of a merge stay as they are. The reported formulas and merged ranges must not change, and unreadable range references must not fail the scan.

The scan turns each detected anchor of an item layout into a WritableInput zone after a single check: the anchor's address must not be a key in the formulas dictionary. That dictionary holds only cells that have an f element of their own. The check therefore asks whether this exact cell stores a formula, while the zone promises something broader, namely that an input value can go there.

The two questions part ways for formulas that fill a block. In the spreadsheet format an array formula is stored once, in the first cell of its block, with t set to array and a ref attribute giving the whole rectangle. Data tables work the same way with t set to dataTable. The remaining cells carry cached values and no f element, so to the present test they look like plain constants. Putting a value in one of them would break or block the calculated block.

Merges produce a similar mistake. Only the top-left cell of a merged range displays its content; the others are covered. The scan already reads every mergeCell ref, but it passes them straight into the sheet schema and never consults them when it decides on zones. An anchor on a covered cell is offered as writable although whatever is written there stays invisible.

Take a sheet where D5 holds an array formula with ref D5:D14 and a quantity anchor sits at row 7, column 4. Address gives D7, the dictionary has only D5, and today the result is a WritableInput zone of CompanyRange(7, 7, 4, 4). With the new lines the ref becomes a rectangle from row 5 to row 14 in column 4, row 7 falls inside it, and no zone is added.

For a merge B4:D4, an anchor at C4 gets a zone today and gets none afterwards, because the cell is in the rectangle but is not its first cell. An anchor at B4 keeps its zone, still as the one-cell range (4, 4, 2, 2). I considered widening that zone to the whole merge, but it would tell a consumer that the covered cells are writable too, which is the very claim I want to remove.

I also considered moving a covered anchor to the top-left cell of its merge. That would be guessing: the layout says one thing and the sheet another, and whoever fills in the item probably writes to the anchor's own coordinates, not to the zone's. Leaving the anchor out matches what already happens to an anchor whose cell holds a formula, so consumers meet no new kind of zone and no new reason text.

Shared formulas need care because they have a ref as well. There, each participating cell carries its own f element that points to the shared index, so the dictionary already catches it. A cell inside the ref without an f element is a constant that someone typed over the formula, and it really is free. If I honoured every ref regardless of type, I would wrongly close such cells. That is why the list of types is limited to array and dataTable.

Another route would be to add every covered address to the formulas dictionary. That dictionary is handed to the sheet schema, its count is passed along too, and its values are the raw f elements. Filling it with invented entries would distort the reported data to serve a question internal to zone building. Rectangles kept beside it answer the question without touching what is reported, and a block of several thousand cells costs one comparison instead of thousands of strings.

Comparing rectangles means reading A1 references, and so far there is only Address, which goes the other way. I add its inverse: up to three capital letters, then digits only, with a row above zero. A ref may be one address or two corners, and I order the corners so that a reversed pair still gives a proper rectangle. Digits are parsed with the invariant culture, which needs System.Globalization.

Malformed references must not become a new reason for failure. A mergeCell without a ref currently yields a null entry in the array and the scan goes on. The parser takes null or unreadable text and returns nothing, and such entries are dropped from the rectangles only. The array of merge refs is built by the same expression as before, merely earlier, so the schema receives the same strings in the same order.

The known caller, the custom breakdown analyzer, passes a path, layouts and a cancellation token, and the signature stays put, so it compiles as it is. What it can notice is fewer WritableInput zones on templates with such blocks or covered anchors. Version stays at 1 because the shape of the schema does not move. Whether anything stores zones and compares them across runs still has to be checked.

Tests should pin down an anchor inside an array block, one inside a data table, and one on a covered merge cell, each giving no WritableInput zone. Their counterparts matter just as much: the first cell of a merge, a cell just outside a block such as D15 in the example, and a typed constant inside a shared formula's ref must all keep their zone. One more case should give a merge an unreadable ref and confirm that the scan completes with that text still in the merged ranges.

@@ -4,8 +4,10 @@
  * resolve each sheet to a zip entry. It then loads that sheet's XML to collect formulas, layout
  * metadata, merged ranges and zones built from the caller's item layouts. The per-part SHA-256
  * hashes are combined in ordinal path order into one fingerprint. Cancellation is checked once per
- * hashed part and once per sheet.
+ * hashed part and once per sheet. Item anchors count as writable only where a typed value would
+ * neither land in a calculated block nor vanish under a merge.
  */
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 using System.IO.Compression;
@@ -25,11 +27,21 @@
     private static readonly XNamespace R = "http://schemas.openxmlformats.org/officeDocument/2006/relationships";
     private static readonly XNamespace P = "http://schemas.openxmlformats.org/package/2006/relationships";
     /// <summary>
+    /// Formula types stored once, in the first cell of the block named by their ref. Shared
+    /// formulas are left out because each of their cells carries its own f element.
+    /// </summary>
+    private static readonly string[] BlockFormulaTypes = new[] { "array", "dataTable" };
+    /// <summary>
     /// Worksheet child elements whose serialized XML is captured per sheet; every name becomes a
     /// metadata key, with an empty string when the sheet has no such element.
     /// </summary>
     private static readonly string[] MetadataElements = new[] { "sheetPr", "sheetViews", "sheetFormatPr", "cols", "sheetProtection", "autoFilter", "conditionalFormatting", "dataValidations", "printOptions", "pageMargins", "pageSetup", "headerFooter", "rowBreaks", "colBreaks", "drawing", "legacyDrawing", "tableParts", "extLst" };
 
+    /// <summary>
+    /// Scans the workbook at <paramref name="path"/>. Anchors of <paramref name="layouts"/> that hold
+    /// a formula, lie in an array or data-table block, or are covered by a merge get no
+    /// WritableInput zone.
+    /// </summary>
     public static CompanyWorkbookSchema Scan(string path, IReadOnlyList<CompanyItemLayout>? layouts = null, CancellationToken token = default)
     {
         using var span = TemplatePerformanceTrace.Measure("template.structural-prescan");
@@ -62,6 +74,11 @@
             // "xl/worksheets/sheet1.xml". An r:id absent from rels throws KeyNotFoundException.
             string name = (string)sheet.Attribute("name")!, target = rels[(string)sheet.Attribute(R + "id")!]; string part = target.StartsWith('/') ? target.TrimStart('/') : "xl/" + target;
             var doc = Read(part); var root = doc.Root!; var cells = doc.Descendants(S + "c").ToArray();
+            var merges = root.Descendants(S + "mergeCell").Select(m => (string)m.Attribute("ref")!).ToArray();
+            var mergedAreas = ParseAreas(merges);
+            // Cells of a calculated block other than its first have no f element, so the formulas
+            // map below cannot reveal them.
+            var blockAreas = ParseAreas(cells.Select(c => c.Element(S + "f")).Where(f => BlockFormulaTypes.Contains((string?)f?.Attribute("t"))).Select(f => (string?)f?.Attribute("ref")));
             // Maps each cell address to its raw f element; a repeated r address would make
             // ToDictionary throw.
             var formulas = cells.Where(c => c.Element(S + "f") != null).ToDictionary(c => (string)c.Attribute("r")!, c => c.Element(S + "f")!.ToString(SaveOptions.DisableFormatting));
@@ -78,9 +95,15 @@
                 // extendable zone.
                 zones.AddRange((item.DynamicRegions.Count > 0 ? item.DynamicRegions : (IReadOnlyList<CompanyRange>)[item.Block]).Select(r => new CompanyTemplateZone("Extendable", r, "Validated item layout " + item.Id)));
                 // Null anchors are skipped, and an anchor becomes a WritableInput zone only when
-                // its cell holds no formula.
+                // its cell holds no formula, lies outside every calculated block and is not
+                // covered by the first cell of a merge.
                 foreach (var anchor in new[] { item.Description, item.Unit, item.Quantity, item.ItemCode, item.Size }.OfType<CompanyCell>())
-                    if (!formulas.ContainsKey(Address(anchor.Row, anchor.Column))) zones.Add(new CompanyTemplateZone("WritableInput", new CompanyRange(anchor.Row, anchor.Row, anchor.Column, anchor.Column), "Detected input anchor"));
+                {
+                    int row = anchor.Row, column = anchor.Column;
+                    bool calculated = formulas.ContainsKey(Address(row, column)) || blockAreas.Any(a => a.Contains(row, column));
+                    if (calculated || mergedAreas.Any(a => a.Covers(row, column))) continue;
+                    zones.Add(new CompanyTemplateZone("WritableInput", new CompanyRange(row, row, column, column), "Detected input anchor"));
+                }
             }
             string state = (string?)sheet.Attribute("state") ?? "visible";
             // Precedence: any usable layout wins, then a non-visible state, then the presence of
@@ -90,7 +113,7 @@
             // ColumnItems is checked before Horizontal.
             string shape = layout.Length == 0 ? "Unresolved" : layout.Select(l => l.LayoutType == "ColumnItems" ? "Columns" : l.Horizontal ? "Rows" : "RepeatedBlocks").Distinct().Count() > 1 ? "Hybrid" : layout[0].LayoutType == "ColumnItems" ? "Columns" : layout[0].Horizontal ? "Rows" : "RepeatedBlocks";
             sheets.Add(new CompanySheetSchema(name, part, state, (string?)root.Element(S + "dimension")?.Attribute("ref") ?? "", role, shape, cells.Length, formulas.Count,
-                root.Descendants(S + "mergeCell").Select(m => (string)m.Attribute("ref")!).ToArray(), zones, metadata, formulas));
+                merges, zones, metadata, formulas));
         }
         // The fingerprint is SHA-256 over "path:hex" lines joined by newlines in ordinal path
         // order.
@@ -103,4 +126,33 @@
     /// just the row.
     /// </summary>
     private static string Address(int row, int column) { string c = ""; while (column > 0) { column--; c = (char)('A' + column % 26) + c; column /= 26; } return c + row; }
+
+    /// <summary>Parses ref attributes into areas; missing or unreadable ones are dropped.</summary>
+    private static CellArea[] ParseAreas(IEnumerable<string?> references) => references.Select(reference => ParseArea(reference)).OfType<CellArea>().ToArray();
+
+    /// <summary>Reads "B4" or "B4:D4"; the corners may come in any order.</summary>
+    private static CellArea? ParseArea(string? reference)
+    {
+        var corners = (reference ?? "").Split(':');
+        if (corners.Length > 2 || !TryParseAddress(corners[0], out int top, out int left) || !TryParseAddress(corners[^1], out int bottom, out int right)) return null;
+        return new CellArea(Math.Min(top, bottom), Math.Min(left, right), Math.Max(top, bottom), Math.Max(left, right));
+    }
+
+    /// <summary>Inverse of Address: one to three capital letters followed by a row above zero.</summary>
+    private static bool TryParseAddress(string address, out int row, out int column)
+    {
+        row = 0; column = 0;
+        int i = 0;
+        for (; i < address.Length && i < 3 && address[i] is >= 'A' and <= 'Z'; i++) column = column * 26 + (address[i] - 'A' + 1);
+        return i > 0 && int.TryParse(address.AsSpan(i), NumberStyles.None, CultureInfo.InvariantCulture, out row) && row > 0;
+    }
+
+    /// <summary>An inclusive rectangle of 1-based rows and columns.</summary>
+    private readonly record struct CellArea(int Top, int Left, int Bottom, int Right)
+    {
+        public bool Contains(int row, int column) => row >= Top && row <= Bottom && column >= Left && column <= Right;
+
+        /// <summary>True for every cell of the area except the first, the only one a merge shows.</summary>
+        public bool Covers(int row, int column) => Contains(row, column) && (row != Top || column != Left);
+    }
 }
